Counting bunks pairs every bunk with its room before filtering, although no filter looks at the room and the count never returns it. The filtering itself is written against the bunk-and-room pair, so each condition has to reach through the pair to get at the bunk. Bunks should be filtered as bunks, and rooms should come in only where a result carries them. Counts, lists, sorting by room and single lookup must return what they return today. A derived repository that customises the filtering may need adapting; callers of the public reads should notice nothing.

Both the list and the count start from GetQueryForNavigationPropertiesAsync, which left-joins every bunk to its room and wraps the two in a BunkWithNavigationProperties. ApplyFilter then takes a query of those wrappers. All thirteen conditions go through e.Bunk to reach a column: Number, Name, Description, UserId, StudentId, StaffId, State, the two check-in bounds, the two check-out bounds and RoomId. Not one of them reads e.Room. Even the room condition compares the bunk's own RoomId.

So the cause is the order of the steps. The join happens first, and the filter has to be written in terms of a shape it has no use for. The count pays most plainly: it asks for a join, filters on the bunk side only, and then calls LongCountAsync, which discards the room. The list does need the room, but only for the returned pair and for sort strings such as "Room.Name", and both of those come after filtering.

I want to turn the order round. ApplyFilter takes and returns IQueryable<Bunk>, so its conditions read e.Number or e.RoomId directly. The join moves into a method of its own, JoinRooms, which accepts any query of bunks. The list filters dbContext.Bunks and then joins; the count filters dbContext.Bunks and counts. GetQueryForNavigationPropertiesAsync keeps its name and signature and becomes the join over all bunks, so single lookup can go on using it.

The reversal is safe because of the kind of join this is. DefaultIfEmpty means a bunk whose RoomId finds no room still yields a row, so the join never drops a bunk. The match is on room.Id, which is the entity's key, so a bunk can meet at most one room and the join never repeats a bunk. One bunk in, one row out: counting bunks and counting joined rows give the same number. If the join were an inner one, or matched on something that could repeat, I could not take it out of the count.

Take three bunks: "A1" in room R1, "A2" whose RoomId finds no room, and "B1" in R1, with no letter A in any name or description. With filterText "A", the present count builds three pairs, one of them with a null Room, keeps the pairs for "A1" and "A2", and returns 2. Under the new order the filter keeps those two bunks and the count returns 2 without involving rooms. The list joins afterwards and gives "A1" with R1 and "A2" with Room null, the same two pairs as today.

Now filter the same data by roomId instead. Passing R1 gives "A1" and "B1" both ways. Passing the id that "A2" holds still finds "A2", even though no room has that id, because the condition is on the bunk's column before and after. That is the case most easily broken by someone who rewrites the condition against Room.Id, so I leave it as a comparison on RoomId.

A smaller alternative is to leave ApplyFilter alone and add one helper that both the list and the count call for the joined, filtered query. That would hide the repeated call but add yet another thirteen-parameter signature, and the count would still ask for rooms. Bundling the criteria into an object is another route, but the public methods take separate arguments that callers pass today, so the long parameter lists would stay and an extra mapping would join them. Keeping one filter for pairs and a second for bunks is worse still, since the two sets of conditions could drift apart.

Sorting has to stay on the wrapper. The default sort string is "Bunk.Number" and callers may pass "Room.Name", and both paths only resolve against BunkWithNavigationProperties. That is why the list joins before it reaches the ordering, and why the variable called query keeps holding pairs. Everything after that point in the list can stay as it is.

The cost is in the protected surface. A class deriving from this repository and overriding ApplyFilter would stop compiling, because the element type changes; that is at least loud. One overriding GetQueryForNavigationPropertiesAsync would find that lists and counts no longer pass through it, which is quieter, and such a class should override JoinRooms or ApplyFilter instead. There is probably no such class, but it is worth a search before merging. I make JoinRooms protected and virtual, like its neighbours, so the join stays open to customising.

Some comments turn false and have to move with the code. The opening description says that counts are paired with rooms and that the filter narrows joined rows; it needs to say that bunks are filtered first and the room is attached for lookups and lists. The comment in the count should explain why skipping the join is sound, since that is the one step a later reader might doubt. The notes on AND, inclusive bounds and the three person columns remain right as written.

A test should pin the count against the list with no paging, over data that includes a bunk whose room is missing: the two numbers must agree with no criteria, with a text filter and with a roomId filter. It should also check that the missing-room bunk appears in the list with a null Room, and that sorting by "Room.Name" together with a filter still works, since that exercises the filter, the join and the ordering in their new sequence.

@@ -1,9 +1,9 @@
 /*
- * Reads bunks from the school database, each paired with its room through a left join, for single
- * lookup, filtered paged lists and counts. A shared query builder produces the joined rows and a
- * shared filter narrows them by text, person ids, state, inclusive check-in and check-out ranges
- * and the room. Every filter reads the bunk's own columns; the joined room is carried along for
- * display and for sorting. Lists default to ascending Number order.
+ * Reads bunks from the school database for single lookup, filtered paged lists and counts. A
+ * shared filter narrows the bunks by text, person ids, state, inclusive check-in and check-out
+ * ranges and the room, reading only the bunk's own columns. Lookups and lists then pair each bunk
+ * with its room through a left join, for display and for sorting; counts need no room and skip
+ * the join. Lists default to ascending Number order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,10 @@
             DateTime? checkinTimeMin = null, DateTime? checkinTimeMax = null, DateTime? checkoutTimeMin = null, DateTime? checkoutTimeMax = null,
             Guid? roomId = null, string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0)
         {
-            var query = ApplyFilter(await GetQueryForNavigationPropertiesAsync(), filterText, number, name, description, userId, studentId, staffId, state,
+            var dbContext = await GetDbContextAsync();
+            var bunks = ApplyFilter(dbContext.Bunks, filterText, number, name, description, userId, studentId, staffId, state,
                 checkinTimeMin, checkinTimeMax, checkoutTimeMin, checkoutTimeMax, roomId);
+            var query = JoinRooms(dbContext, bunks);
             // Paths resolve against the wrapper, so a caller can sort by the room with a string
             // such as "Room.Name". Without a sort string, the default "Bunk.Number" orders by bunk
             // number as text, ascending.
@@ -59,23 +61,30 @@
             Guid? roomId = null)
         {
             // This runs the thirteen criteria through the same filter as the list and counts the
-            // rows without ordering or paging.
-            return await ApplyFilter(await GetQueryForNavigationPropertiesAsync(), filterText, number, name, description, userId, studentId, staffId, state,
+            // bunks without ordering or paging. Rooms are left out: the list's left join gives
+            // exactly one row per bunk, so it cannot alter the count.
+            var dbContext = await GetDbContextAsync();
+            return await ApplyFilter(dbContext.Bunks, filterText, number, name, description, userId, studentId, staffId, state,
                 checkinTimeMin, checkinTimeMax, checkoutTimeMin, checkoutTimeMax, roomId).LongCountAsync();
         }
 
         protected virtual async Task<IQueryable<BunkWithNavigationProperties>> GetQueryForNavigationPropertiesAsync()
         {
             var dbContext = await GetDbContextAsync();
+            return JoinRooms(dbContext, dbContext.Bunks);
+        }
+
+        protected virtual IQueryable<BunkWithNavigationProperties> JoinRooms(SchoolDbContext dbContext, IQueryable<Bunk> bunks)
+        {
             // RoomId is matched against the room's Id. DefaultIfEmpty keeps a bunk whose RoomId
             // finds no room, with Room set to null.
-            return from bunk in dbContext.Bunks
+            return from bunk in bunks
                    join room in dbContext.Rooms on bunk.RoomId equals room.Id into rooms
                    from room in rooms.DefaultIfEmpty()
                    select new BunkWithNavigationProperties { Bunk = bunk, Room = room };
         }
 
-        protected virtual IQueryable<BunkWithNavigationProperties> ApplyFilter(IQueryable<BunkWithNavigationProperties> query, string filterText, string number, string name,
+        protected virtual IQueryable<Bunk> ApplyFilter(IQueryable<Bunk> query, string filterText, string number, string name,
             string description, Guid? userId, Guid? studentId, Guid? staffId, BunkStatus? state,
             DateTime? checkinTimeMin, DateTime? checkinTimeMax, DateTime? checkoutTimeMin, DateTime? checkoutTimeMax, Guid? roomId)
         {
@@ -85,19 +94,19 @@
             // values. The check-in and check-out bounds are inclusive, and a minimum later than
             // its maximum leaves no rows.
             return query
-                .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => e.Bunk.Number.Contains(filterText) || e.Bunk.Name.Contains(filterText) || e.Bunk.Description.Contains(filterText))
-                .WhereIf(!string.IsNullOrWhiteSpace(number), e => e.Bunk.Number.Contains(number))
-                .WhereIf(!string.IsNullOrWhiteSpace(name), e => e.Bunk.Name.Contains(name))
-                .WhereIf(!string.IsNullOrWhiteSpace(description), e => e.Bunk.Description.Contains(description))
-                .WhereIf(userId.HasValue, e => e.Bunk.UserId == userId)
-                .WhereIf(studentId.HasValue, e => e.Bunk.StudentId == studentId)
-                .WhereIf(staffId.HasValue, e => e.Bunk.StaffId == staffId)
-                .WhereIf(state.HasValue, e => e.Bunk.State == state)
-                .WhereIf(checkinTimeMin.HasValue, e => e.Bunk.CheckinTime >= checkinTimeMin.Value)
-                .WhereIf(checkinTimeMax.HasValue, e => e.Bunk.CheckinTime <= checkinTimeMax.Value)
-                .WhereIf(checkoutTimeMin.HasValue, e => e.Bunk.CheckoutTime >= checkoutTimeMin.Value)
-                .WhereIf(checkoutTimeMax.HasValue, e => e.Bunk.CheckoutTime <= checkoutTimeMax.Value)
-                .WhereIf(roomId.HasValue, e => e.Bunk.RoomId == roomId);
+                .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => e.Number.Contains(filterText) || e.Name.Contains(filterText) || e.Description.Contains(filterText))
+                .WhereIf(!string.IsNullOrWhiteSpace(number), e => e.Number.Contains(number))
+                .WhereIf(!string.IsNullOrWhiteSpace(name), e => e.Name.Contains(name))
+                .WhereIf(!string.IsNullOrWhiteSpace(description), e => e.Description.Contains(description))
+                .WhereIf(userId.HasValue, e => e.UserId == userId)
+                .WhereIf(studentId.HasValue, e => e.StudentId == studentId)
+                .WhereIf(staffId.HasValue, e => e.StaffId == staffId)
+                .WhereIf(state.HasValue, e => e.State == state)
+                .WhereIf(checkinTimeMin.HasValue, e => e.CheckinTime >= checkinTimeMin.Value)
+                .WhereIf(checkinTimeMax.HasValue, e => e.CheckinTime <= checkinTimeMax.Value)
+                .WhereIf(checkoutTimeMin.HasValue, e => e.CheckoutTime >= checkoutTimeMin.Value)
+                .WhereIf(checkoutTimeMax.HasValue, e => e.CheckoutTime <= checkoutTimeMax.Value)
+                .WhereIf(roomId.HasValue, e => e.RoomId == roomId);
         }
     }
 }
